When we generate a tag for a data file, a tag counts as taken only if a file with the same base name, the same tag and the same core type exists. A tag already used by an Integer file can therefore be handed out again for the same base name with another type, and the tag alone no longer tells the two files apart. Let callers of GenerateHash ask for a tag that no data file of that base name uses, whatever its type. Existing calls must keep today's behaviour, and data file names must not change.

GenerateHash draws eight characters from a GUID and repeats while either of two conditions holds: the file named by GetHashedDataFileName exists, or the caller's hashList contains the tag. The name it tests has four parts: the base name, the tag, the core type and the avdata extension. Because the core type is part of the name, the disk test answers a narrow question, namely whether this tag is taken for this one type.

That is enough to avoid overwriting a file, but not enough to make the tag an identifier of its own. Suppose input.3f2a9c1e.Integer.avdata exists, the list is empty, and a caller asks for a tag for base name input with a type that renders as Real. If the draw gives 3f2a9c1e, the present loop tests input.3f2a9c1e.Real.avdata, finds nothing and returns 3f2a9c1e. Two files then share a base name and a tag. In Macrofilter the result goes straight into ExternalValue of an input, register or output, so what is kept there is the tag without its type. A random clash of eight hex digits is rare, but the method exists precisely to rule clashes out.

I make the wider test an option and not the new rule. The present callers pass three arguments, and nothing about their need has changed, so an optional uniqueAcrossTypes parameter that defaults to false lets those calls compile as they are and take the same File.Exists path. The order of the two conditions also stays: the disk is asked first, then hashList. The wider test also costs more, since it lists a directory where the narrow one probes a single name, and that is another reason to let the caller choose it.

One alternative is to loop over all core types and call File.Exists for each. That needs a complete list of types, and it would silently miss files whenever a new type appeared. Looking for any file that begins with the base name and tag needs no such list. Another is to drop the type from the file name, but that would change the names of files already on disk, which is out of the question.

The search and the name builder have to agree on the pattern, so I take the common beginning into GetHashedDataFilePrefix and the extension into a constant, and let GetHashedDataFileName use both. For input, 3f2a9c1e and Integer it still gives input.3f2a9c1e.Integer.avdata. The prefix ends with a dot, so the match covers the whole tag and not merely the start of a longer part.

I do not pass the base name to EnumerateFiles as a part of the search pattern. The pattern is only the extension with a star in front, and the beginning is compared with StartsWith. That way a base name containing a wildcard character, where the file system allows one, cannot widen the search. The comparison ignores case, which errs on the safe side: at worst a free tag is rejected and another one is drawn.

The base name may carry a directory. I split the prefix with Path, list that directory alone, and compare file names only. Without a directory part I use the current directory, which is also what File.Exists resolves a relative name against. If the directory does not exist yet, no file can hold the tag and the answer is false. A directory that exists but cannot be listed makes EnumerateFiles throw, where File.Exists would quietly say false. I accept that for the option, because returning a tag whose uniqueness was never checked would defeat its purpose. The file already needs aliases for String and Type beside the Amr namespace, so I add one for Path to keep that name unambiguous too.

With the option on, the earlier example comes out differently. The draw 3f2a9c1e gives the prefix input.3f2a9c1e. and the Integer file matches it, so the loop draws again. If the next draw is 7b10d4e2 and neither a file nor the list has it, that tag is returned. A file such as other.3f2a9c1e.Integer.avdata does not block anything, since its base name differs.

Draws are random, so a test cannot easily force a clash through GenerateHash itself. It is better to pin down the search: a file of another type under the same base name and tag is found, while a different base name, a different tag, a different extension and a missing directory are not. It should cover a base name with a directory and one without. A further check should fix the exact output of GetHashedDataFileName, since saved data probably depends on it. The comment at the top describes when a tag clashes, so it has to mention both scopes.

@@ -1,7 +1,8 @@
 /*
  * Generates short random tags for data file names, builds the file name pattern that uses them,
  * and reads or writes RValue structures whose Literal field is a union. GenerateHash keeps drawing
- * tags until one clashes neither with an existing file nor with the caller's list.
+ * tags until one clashes neither with an existing file nor with the caller's list. By default only
+ * a file of the same core type counts as a clash; on request a file of any type does.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Linq;
 using Amr;
 using ZENLEVIO.Common;
+using Path = System.IO.Path;
 using String = Amr.String;
 using Type = Amr.Type;
 
@@ -16,6 +18,11 @@
 {
     public static partial class DataHelper
     {
+        /// <summary>
+        /// The extension that ends every data file name, with its leading dot.
+        /// </summary>
+        private const string DataFileExtension = ".avdata";
+
         /// <summary>
         /// The first eight characters of a GUID's default string form are hex digits, because its
         /// first hyphen comes after them.
@@ -26,15 +33,46 @@
         /// For example, fileName input, hash 3f2a9c1e and a core type that renders as Integer give
         /// input.3f2a9c1e.Integer.avdata.
         /// </summary>
-        public static string GetHashedDataFileName(string fileName, PinDataType dataType, string hash) { return $"{fileName}.{hash}.{dataType.GetCoreType()}.avdata"; }
+        public static string GetHashedDataFileName(string fileName, PinDataType dataType, string hash) { return $"{GetHashedDataFilePrefix(fileName, hash)}{dataType.GetCoreType()}{DataFileExtension}"; }
 
-        public static string GenerateHash(List<string> hashList, string filename, PinDataType dataType)
+        /// <summary>
+        /// The part of a data file name that does not depend on the data type, with its closing dot.
+        /// </summary>
+        private static string GetHashedDataFilePrefix(string fileName, string hash) { return $"{fileName}.{hash}."; }
+
+        /// <summary>
+        /// Draws a tag that is not in hashList and not used by an existing data file of filename.
+        /// With uniqueAcrossTypes set, files of every core type count, not only those of dataType.
+        /// </summary>
+        public static string GenerateHash(List<string> hashList, string filename, PinDataType dataType, bool uniqueAcrossTypes = false)
         {
             string hash;
+            bool fileExists;
             do
+            {
                 hash = Guid.NewGuid().ToString().Substring(0, 8);
-            while(File.Exists(GetHashedDataFileName(filename, dataType, hash)) || hashList.Contains(hash));
+                fileExists = uniqueAcrossTypes
+                    ? HasHashedDataFileOfAnyType(filename, hash)
+                    : File.Exists(GetHashedDataFileName(filename, dataType, hash));
+            }
+            while(fileExists || hashList.Contains(hash));
             return hash;
+        }
+
+        private static bool HasHashedDataFileOfAnyType(string fileName, string hash)
+        {
+            string prefix = GetHashedDataFilePrefix(fileName, hash);
+            string directory = Path.GetDirectoryName(prefix);
+            // Without a directory part the name is relative to the current directory.
+            if(string.IsNullOrEmpty(directory))
+                directory = ".";
+            if(!Directory.Exists(directory))
+                return false;
+            // The prefix is compared here rather than put into the search pattern, so that no
+            // character of the file name can act as a wildcard.
+            string namePrefix = Path.GetFileName(prefix);
+            return Directory.EnumerateFiles(directory, "*" + DataFileExtension)
+                .Any(path => Path.GetFileName(path).StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public static Data ToNilableDataOfType(Data value, PinDataType type)
